The runner tests only check how many tests ran. None of them checks what the runs report: a run of the dummy project with one failing test could report no failure, or a passing test could come back as a failure, and every test here would still pass. Mixed runs are not covered either: tests from two DLLs at once, or a duplicate mixed in with other tests. I want the suite to pin down pass/fail outcomes for the dummy projects, alone and mixed, so that a runner that loses or misreports results is caught.

Today every test builds a list of `TestCaseDescriptor` values pointing at one of two dummy DLLs, hands it to `NUnitRunner.RunTests`, and checks a count. Three of the four wrap the result in `NUnit.Util.ResultSummarizer` and compare `TestsRun`. The cross-DLL test compares `result.Results.Count`. Nothing looks at whether anything failed. The dummy projects are named for their outcome, `1FailingTest` and `1PassingTest`, yet that outcome is never checked. A runner that swallowed failures, or ran tests under a wrong fixture and got passes, would keep all four tests green.

I want outcome checks that do not depend on which individual test in the failing project is the failing one. The code never says whether `Test1` or `Test2` of `DummyTests3.TestClass1` fails, and guessing would make the suite brittle. So in the failing DLL I only assert on runs that include both methods. The project name promises exactly one failure. Running `Test1` and `Test2` together should therefore give `TestsRun` 2 and `Failures` 1, whichever of them fails. For the passing DLL there is no ambiguity: `Test1` alone should give `TestsRun` 1 and `Failures` 0.

I also write this assumption about the fixtures into the summary comment above the path fields. That comment currently only explains how the paths are built. Without it, the new expectations look like magic numbers. The comment now says the failing dummy has `Test1` and `Test2`, exactly one of which fails, and that the passing dummy has a passing `Test1` in a class of the same name.

The mixed case matters because of how the existing cross-DLL test is framed. It already guards against two DLLs with the same class name being merged into one entry, by expecting two top-level results. It does not guard against one DLL's tests running under the other's fixture.

Concrete example: descriptors for `Test1` and `Test2` from the failing DLL plus `Test1` from the passing DLL. A correct runner gives `TestsRun` 3, `Failures` 1, and `result.Results.Count` 2. If the runner keyed on class name only and merged the two DLLs, it would probably run two or four tests, and the failure count would shift with it. Any of those values breaks the new assertions. Today nothing would notice.

The existing cross-DLL test gets sharpened too. It keeps its `Results.Count` check of 2 and adds a `ResultSummarizer` check that `TestsRun` is 2. That catches the case where two suite entries come back but one of them is empty. Neither check is loosened.

The duplicate test currently covers only the simplest shape: the same descriptor twice and nothing else. A de-duplication that only worked when the list was all duplicates, or only when duplicates were adjacent, would slip through.

So I add a run of `Test1`, `Test2`, `Test1` from the failing DLL and expect `TestsRun` 2 and `Failures` 1. The failure count makes this stricter than it looks. If the duplicate `Test1` were run again and `Test1` happens to be the failing test, failures would be 2. If `Test2` is the failing one, the run count of 3 would show it. Either way a missed de-duplication shows up.

I considered asserting `result.IsFailure` or similar flags on the returned object. I stay with `ResultSummarizer`, which the file already uses from NUnit.Util, and read its `Failures` property next to `TestsRun`. That keeps all assertions going through one aggregation and avoids relying on members of the result type that the file does not touch today.

One subtlety: NUnit counts assertion failures and unexpected exceptions separately, as failures versus errors. The dummy failing test probably fails via an assertion, so `Failures` is the right counter. If it instead threw, that number would be 0 and the new tests would say so plainly.

Each new test follows the existing shape. It has the Assign/act/Assert comments, named arguments on `TestCaseDescriptor`, a fresh `NUnitRunner` per test, and names in the `RunTests_Given..._...` pattern. The passing-DLL test sits after the single-test case and the failing-DLL outcome test after the two-test case. The mixed test sits after the cross-DLL count test and the duplicate-among-others test at the end. No production code changes. The path fields and their values stay as they are, and only their comment grows.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// These paths are built from the current directory, three levels up, with backslash
-        /// separators.
+        /// separators. The 1FailingTest dummy holds DummyTests3.TestClass1 with Test1 and Test2,
+        /// exactly one of which fails; the 1PassingTest dummy holds a passing Test1 in a class
+        /// of the same name.
         /// </summary>
         static readonly string File1FailingTest = Environment.CurrentDirectory + "\\..\\..\\..\\DummyProjects\\1FailingTest\\bin\\Debug\\1FailingTest.dll";
         static readonly string File1PassingTest = Environment.CurrentDirectory + "\\..\\..\\..\\DummyProjects\\1PassingTest\\bin\\Debug\\1PassingTest.dll";
@@ -37,6 +39,25 @@
         }
 
         [TestMethod]
+        public void RunTests_GivenPassingTest_ReportNoFailures()
+        {
+            //Assign
+            var executions = new List<TestCaseDescriptor> 
+            { 
+                new TestCaseDescriptor(dllFileName: File1PassingTest, className: "DummyTests3.TestClass1", methodName:"Test1")
+            };
+
+            //act
+            NUnitRunner testRunner = new NUnitRunner();
+            var result = testRunner.RunTests(executions);
+
+            //Assert
+            var results = new NUnit.Util.ResultSummarizer(result);
+            Assert.AreEqual(1, results.TestsRun);
+            Assert.AreEqual(0, results.Failures);
+        }
+
+        [TestMethod]
         public void RunTests_GivenOneClassWithTwoTests_RunTwoTests()
         {
             //Assign
@@ -56,6 +77,26 @@
         }
 
         [TestMethod]
+        public void RunTests_GivenAllTestsOfFailingDll_ReportOneFailure()
+        {
+            //Assign
+            var executions = new List<TestCaseDescriptor> 
+            { 
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test1"),
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test2")
+            };
+
+            //act
+            NUnitRunner testRunner = new NUnitRunner();
+            var result = testRunner.RunTests(executions);
+
+            //Assert
+            var results = new NUnit.Util.ResultSummarizer(result);
+            Assert.AreEqual(2, results.TestsRun);
+            Assert.AreEqual(1, results.Failures);
+        }
+
+        [TestMethod]
         public void RunTests_GivenTwoClassesWithOneTestEach_RunTwoTests()
         {
             //Assign
@@ -72,6 +113,31 @@
 
             //Assert
             Assert.AreEqual(2, result.Results.Count);
+            var results = new NUnit.Util.ResultSummarizer(result);
+            Assert.AreEqual(2, results.TestsRun);
+        }
+
+        [TestMethod]
+        public void RunTests_GivenTestsFromTwoDlls_ReportOutcomesOfEachDll()
+        {
+            //Assign
+            var executions = new List<TestCaseDescriptor> 
+            { 
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test1"),
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test2"),
+                new TestCaseDescriptor(dllFileName: File1PassingTest, className: "DummyTests3.TestClass1", methodName:"Test1")
+            };
+
+            //act
+            NUnitRunner testRunner = new NUnitRunner();
+            // Each DLL keeps its own outcome: the single failure comes from the failing DLL only.
+            var result = testRunner.RunTests(executions);
+
+            //Assert
+            Assert.AreEqual(2, result.Results.Count);
+            var results = new NUnit.Util.ResultSummarizer(result);
+            Assert.AreEqual(3, results.TestsRun);
+            Assert.AreEqual(1, results.Failures);
         }
 
         [TestMethod]
@@ -94,6 +160,26 @@
             Assert.AreEqual(1, results.TestsRun);
         }
 
+        [TestMethod]
+        public void RunTests_GivenDuplicateAmongOtherTests_RunEachTestOnce()
+        {
+            //Assign
+            var executions = new List<TestCaseDescriptor> 
+            { 
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test1"),
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test2"),
+                new TestCaseDescriptor(dllFileName: File1FailingTest, className: "DummyTests3.TestClass1", methodName:"Test1")
+            };
 
+            //act
+            NUnitRunner testRunner = new NUnitRunner();
+            // The repeated Test1 is not adjacent to its twin, yet must still run only once.
+            var result = testRunner.RunTests(executions);
+
+            //Assert
+            var results = new NUnit.Util.ResultSummarizer(result);
+            Assert.AreEqual(2, results.TestsRun);
+            Assert.AreEqual(1, results.Failures);
+        }
     }
 }
